The rule that picks a corner radius, half the smaller side when circular or the fixed radius otherwise, is written out twice: once for the inner background and once for the root tile. Keep that rule in one place so both shapes cannot drift apart.

UpdateIconCornerRadius and UpdateCornerRadius are the same method written twice. Each checks a circular flag. If it is set, it calls UXDivers.Grial.Effects.SetCornerRadius with Math.Min of a width and height divided by 2. If not, it passes a fixed CornerRadius. Only four things differ: the target element (background or root), the flag (IsIconBackgroundCircular or IsCircular), the size source (the background's own Width/Height or the view's), and the fixed radius (IconBackgroundCornerRadius or CornerRadius). Because the logic is duplicated, any tweak to the rule, such as how a pill shape is derived, has to be made twice. The comment on UpdateCornerRadius already says "same rule", which admits the duplication.

I plan to pull the rule into one private static helper. It takes the element, the flag, the width, the height and the fixed radius, and it keeps the existing if/else around the Grial call. Then each update method becomes a single call that passes its own four inputs. I keep both update methods, because the bindable property callbacks and OnSizeAllocated call them by name. Merging them into one method that always updates both shapes would change behaviour: resizing would reapply a fixed root radius even when only the background is circular. I type the element parameter as BindableObject, since Grial's attached-property setter probably accepts that. Both root and background already pass through that same call today.

Behaviour has to stay exactly the same. A 40 by 30 background with IsIconBackgroundCircular set still gets Math.Min(40, 30) / 2 = 15. A 48 by 48 circular view still gets 24. With the flag off and IconBackgroundCornerRadius of 8, the background still receives 8 unchanged. Before layout, when Width and Height are still -1, the circular branch computes -0.5 both before and after, and the next size allocation replaces it as it does now. The double-to-CornerRadius conversion also happens at the same call as before.

A test should set each flag on and off on a sized view and check that root and background each get the expected radius. It should also confirm that changing one shape's properties leaves the other shape's radius alone. No caller-facing names or defaults change.

@@ -276,10 +276,7 @@
         // Half the smaller side yields a circle on a square and a pill on a rectangle. For
         // example, a 40 by 30 background gets a radius of 15. Before layout the element has no
         // real size yet, so the value set then is replaced on the next size allocation.
-        if (IsIconBackgroundCircular)
-            UXDivers.Grial.Effects.SetCornerRadius(background, Math.Min(background.Width, background.Height) / 2);
-        else
-            UXDivers.Grial.Effects.SetCornerRadius(background, IconBackgroundCornerRadius);
+        ApplyCornerRadius(background, IsIconBackgroundCircular, background.Width, background.Height, IconBackgroundCornerRadius);
     }
 
     /// <summary>
@@ -289,10 +286,7 @@
     private void UpdateCornerRadius()
     {
         // For example, a 48 by 48 view gets a radius of 24, making a full circle.
-        if (IsCircular)
-            UXDivers.Grial.Effects.SetCornerRadius(root, Math.Min(Width, Height) / 2);
-        else
-            UXDivers.Grial.Effects.SetCornerRadius(root, CornerRadius);
+        ApplyCornerRadius(root, IsCircular, Width, Height, CornerRadius);
     }
 
     /// <summary>
@@ -372,4 +366,16 @@
         else
             indicator.SetDynamicResource(Badge.FontFamilyProperty, "GrialIconsFill");
     }
+
+    /// <summary>
+    /// Shared radius rule for root and background: half the smaller side when circular, otherwise
+    /// the fixed radius as given.
+    /// </summary>
+    private static void ApplyCornerRadius(BindableObject element, bool isCircular, double width, double height, CornerRadius fixedRadius)
+    {
+        if (isCircular)
+            UXDivers.Grial.Effects.SetCornerRadius(element, Math.Min(width, height) / 2);
+        else
+            UXDivers.Grial.Effects.SetCornerRadius(element, fixedRadius);
+    }
 }
